A single-precision list value can only be built from a ready-made float list. Callers holding doubles must convert them by hand, and a plain cast silently turns large numbers into infinity. Let them build one directly from doubles, with out-of-range numbers rejected.

The class wraps a List<float>, and its header names Create as the one public way in. Someone holding doubles therefore has to narrow them first. The obvious cast is lossy in a nasty way: a finite double beyond the float range becomes infinity without any error, even in a checked context. That bad value then sits in a serializable object, where its origin is hard to trace. Since the narrowing is particular to the Single flavour of list, this class is a sensible home for it.

I add a separately named factory, CreateFromDoubles, instead of a second Create. An overload taking a sequence of doubles would make a literal Create(null) ambiguous, and any lookup of Create by name would probably suffer too. The new factory takes an IEnumerable<double>, so arrays and queries work as well as lists, and it hands its result to Create, so a null source still ends in the existing null branch. DynamicDataTypes refers to this class only by its type, which is unaffected.

Take a source of 0.5 and 1e39. With a hand-written cast passed to Create, the wrapper holds 0.5 and positive infinity. With the new factory, 0.5 narrows to 0.5f and 1e39 raises an OverflowException whose message includes the value. An infinity already present in the source is legitimate and passes through, which is why the check looks at both the narrowed and the original number. NaN also stays NaN. Ordinary rounding is accepted, including tiny values such as 1e-50 becoming zero, because precision loss is inherent in asking for floats.

The header comment has to mention both factories, and OverflowException needs the System import. Tests should pin down a null source giving null, an empty source giving an empty list, 1e39 and -1e39 throwing, and infinities and NaN surviving. One more should change the source list afterwards and confirm that the wrapper keeps its own numbers, because the narrowed values go into a new list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<float> as a serializable dynamic value tagged Single with a List structure. Create
- * is the public way in and turns a null list into a null result. The getters and SetValue share
- * the one stored list without copying it, while Clone gives an independent list.
+ * and CreateFromDoubles are the public ways in and turn a null list into a null result. The getters
+ * and SetValue share the one stored list without copying it, while Clone gives an independent list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows each number to a float in a new list, so the source is not shared. A finite
+        /// number outside the float range throws an OverflowException instead of becoming infinity.
+        /// </summary>
+        public static SingleListDynamicData CreateFromDoubles(IEnumerable<double> values)
+        {
+            return Create(values?.Select(ToSingle).ToList());
+        }
+
+        private static float ToSingle(double value)
+        {
+            float single = (float)value;
+            return float.IsInfinity(single) && !double.IsInfinity(value)
+                ? throw new OverflowException($"The value {value} is outside the range of a float.")
+                : single;
         }
 
         #endregion
